Audio group descriptions can only be shown as raw text. ProcessTexts converts the title with MMText but never touches the description, so any screen that shows a group's description gets the unconverted text. Callers need a way to have the description converted the same way as the title, while existing calls keep converting only the title. Converting must also be safe to repeat: today calling ProcessTexts twice converts the title twice, and once the description can be converted, calling with and without it would make that easy to do by mistake. Loading new data should allow converting again.

Right now ProcessTexts has one line. It passes title through Lordatec.MMText.MMText.processText with TEXT_UNICODE, true and false, and assigns the result back to title. The doc comment says plainly that running it twice converts it twice. The header comment says that description keeps its raw text. SetData fills title, slug and description from the JObject through PR_Utility.ParseString. Nothing on the object records whether a field is still raw or already converted.

That leaves two gaps. The first is the one users hit: a description that needs MMText conversion cannot get it through this class. A caller would have to repeat the processText call with the same constant and flags, which spreads a detail that belongs to the resource. The second is that the method is not idempotent. Once description conversion is a choice, a caller can easily call ProcessTexts() when the list arrives and ProcessTexts with the description later, when the details screen opens. If I simply add a flag, the second call converts the title a second time. So the option and a once-only guarantee belong together.

I will add an overload, ProcessTexts(bool includeDescription). The existing parameterless ProcessTexts() stays and forwards with false. I prefer this to an optional parameter on the existing method. An optional parameter changes the method's signature, and anything that uses ProcessTexts as a method group, for example as an Action, would stop compiling. The overload keeps every current call site and delegate conversion as it is. A separate ProcessDescription method was the other obvious route. I reject it because the title and description would then have separate entry points, and the once-only bookkeeping would be split across them.

For the once-only guarantee I add two private bool fields, titleProcessed and descriptionProcessed. Each field is converted only when its flag is false, and the flag is set right after conversion. SetData resets both flags to false after it writes the new raw strings, so data reloaded through SetData can be converted again. The JObject constructor goes through SetData and the parameterless constructor relies on the false defaults, so a fresh object starts unconverted either way. The fields are private, so Unity serialization should ignore them, and no public shape changes. The processText call with its constant and flags moves into a small private static helper, ConvertText, so title and description are converted in exactly the same way.

Here is an example. Take a group whose raw title is T and whose raw description is D. Today, ProcessTexts() followed by ProcessTexts() leaves title equal to processText(processText(T)), and description stays D. With the new code, ProcessTexts() gives title = processText(T) with description still D. A following ProcessTexts(true) leaves title alone and sets description = processText(D). A third call of either form changes nothing. After SetData with new values T2 and D2, ProcessTexts(true) converts both fields once more.

One case deserves thought: a caller that modifies title by hand after converting it. The flag does not notice, so a later ProcessTexts call will not convert the hand-written value. That is acceptable. The flags track data that came from SetData, and anyone who assigns title directly is already taking over its contents. Empty strings pass through processText as before. I do not special-case them, because the current method does not either.

The visible behaviour change is limited to repeated calls. A single ProcessTexts() on fresh data produces exactly what it does today. Only a second call differs: it no longer re-converts the title. The doc comment that promises double conversion becomes false, so I rewrite it, and I rewrite the header comment that says description always keeps its raw text. Slug is not touched. It is an identifier, not display text, so converting it would be wrong.

The fetch methods, the server paths, the parameter names and the callback handling are all outside this need, and I leave them exactly as they are. Nothing the server receives or returns changes. Tests that fetch a group and compare its raw title against a literal keep working, because SetData still stores the raw title unchanged.

A test should pin down several things. ProcessTexts() alone leaves description equal to its raw value. ProcessTexts(true) on fresh data sets description to processText of the raw value. Two calls of ProcessTexts() give the same title as one call. ProcessTexts() followed by ProcessTexts(true) gives a title converted once and a description converted once. SetData after conversion restores the raw values and lets ProcessTexts convert them again.

I considered a public read-only property exposing whether the texts were processed, but nothing needs it yet. The flags stay private so the class can change how it tracks state later.

@@ -2,7 +2,8 @@
  * Holds an audio group (title, description, slug) and fetches a page of groups or one group's
  * details. Both fetches build a table from AddAppDetails plus their own parameters. They send it
  * with Get to the caller's callback, or to the inherited callBackDefault when none is given.
- * ProcessTexts converts only the title, so description keeps its raw text.
+ * ProcessTexts converts the title, and the description too when asked; each field is converted at
+ * most once per SetData, so description keeps its raw text unless it is requested.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
         public string title = "";
         public string description = "";
         public string slug = "";
+
+        // Whether title and description have already been converted since the last SetData.
+        private bool titleProcessed = false;
+        private bool descriptionProcessed = false;
 
         public PR_AudioGroup() { }
 
@@ -31,14 +36,42 @@
             title = PR_Utility.ParseString(data, "title", false);
             slug = PR_Utility.ParseString(data, "slug", false);
             description = PR_Utility.ParseString(data, "description", false);
+
+            titleProcessed = false;
+            descriptionProcessed = false;
         }
 
         /// <summary>
-        /// Converts the title in place with MMText; running it twice converts it twice.
+        /// Converts the title in place with MMText; the description keeps its raw text.
+        /// The title is converted at most once per SetData, so running it again changes nothing.
         /// </summary>
         public void ProcessTexts()
         {
-            title = Lordatec.MMText.MMText.processText(title, Lordatec.MMText.MMText.TEXT_UNICODE, true, false);
+            ProcessTexts(false);
+        }
+
+        /// <summary>
+        /// Converts the title in place with MMText, and the description too when includeDescription is true.
+        /// Each field is converted at most once per SetData, so a field that is already converted is left as it is.
+        /// </summary>
+        public void ProcessTexts(bool includeDescription)
+        {
+            if (!titleProcessed)
+            {
+                title = ConvertText(title);
+                titleProcessed = true;
+            }
+
+            if (includeDescription && !descriptionProcessed)
+            {
+                description = ConvertText(description);
+                descriptionProcessed = true;
+            }
+        }
+
+        private static string ConvertText(string text)
+        {
+            return Lordatec.MMText.MMText.processText(text, Lordatec.MMText.MMText.TEXT_UNICODE, true, false);
         }
 
         #region GET
